Character face loads for the larger types are served strictly in the order they were requested, so a face the player needs right now waits behind everything queued earlier. Let callers ask for a character to be loaded ahead of the rest, without disturbing a download already under way.

Add puts every new character ID at the end of its type's queue, and an ID that is already waiting returns at once with its position untouched. A scene that has queued a batch and then needs one particular face has no way to say so: asking again does nothing, and asking for a new ID puts it last.

I give Add an optional priority argument that defaults to false. The scenes that call Add with a type and an ID keep compiling and still append. A separate urgent queue would be the other route, but it would need its own setup, cleanup and share of the progress count, while the existing list already expresses order. The priority applies only within one type's queue; I leave the order between types alone.

The delicate part is the head of the list. Load probably treats the first entry as the one being downloaded across frames, so putting something in front of it could file the finished texture under the wrong character. When loading is set and the queue is not empty, the earliest allowed position is therefore 1, otherwise 0. The flag is not per type, so this sometimes spares a head that is not actually in flight; that costs one place and is safe. An ID already at or before that position stays put. Among several priority requests, the latest goes first.

Take a queue of 3, 8, 5 with 3 downloading. Adding 12 gives 3, 8, 5, 12 today and still does by default; with priority it gives 3, 12, 8, 5. Asking for 5 again changes nothing today, and with priority gives 3, 5, 8. That move returns before arrayListCount is written, since the number of waiting items has not changed and progress should not jump. A test should pin down both cases, the same calls with loading false, where the ID lands at 0, and a priority request for the head itself.

@@ -251,7 +251,8 @@
 	/// </summary>
 	/// <param name="type">顔アイコンタイプ</param>
 	/// <param name="characterID">キャラクターID</param>
-	public static void Add(CUICharaStlManager.TYPE type, int characterID)
+	/// <param name="priority">true:同じタイプのキュー内で優先して読み込む</param>
+	public static void Add(CUICharaStlManager.TYPE type, int characterID, bool priority = false)
 	{
 		// Types 0 and 1 are rejected because they load as whole sets. Add also needs Initialize
 		// for the type, since the queue is used without a null check.
@@ -268,13 +269,22 @@
 		}
 
 		// キューを追加処理
-		if (arrayListQueue[(int)type].Contains(characterID))
-		{
-			// すでに入っていたら何もせず戻る
+		int queueIndex = arrayListQueue[(int)type].IndexOf(characterID);
+		// While loading, the head may be the item in progress, so a priority item goes right
+		// behind it and never in front of it.
+		int priorityIndex = (loading && arrayListQueue[(int)type].Count > 0) ? 1 : 0;
+		if (queueIndex >= 0)
+		{
+			// すでに入っていたら追加はせず、優先指定の場合だけ前に移動して戻る
+			if (priority && queueIndex > priorityIndex)
+			{
+				arrayListQueue[(int)type].RemoveAt(queueIndex);
+				arrayListQueue[(int)type].Insert(priorityIndex, characterID);
+			}
 			return;
 		}
 
-		arrayListQueue[(int)type].Add(characterID);
+		arrayListQueue[(int)type].Insert(priority ? priorityIndex : arrayListQueue[(int)type].Count, characterID);
 		// This count is reset to the queue length on every Add and is the denominator in
 		// GetProgress.
 		arrayListCount[(int)type] = arrayListQueue[(int)type].Count;
